Exporting to the define file flattens every define line it updates. Indentation, the spacing that lines up the values and any trailing comment all disappear, although the other lines in the file are kept. Anyone who annotates or aligns those defines by hand loses that work on every export. When a define line already has an ordinary quoted value, exporting should change only the value and keep the layout and a trailing `;` or `//` comment. Lines with any other shape should still be written in the standard form, as they are today.

ExportToDistFile goes through the existing file line by line. A line containing one of the four define markers is thrown away and replaced by the marker, one space and the quoted current value. Any other line is copied through as it stands. So the method already treats the file as something people also edit, but it makes an exception for the very lines it updates, and those are the ones most likely to carry a note about what the value is for.

The cause is that each of the four branches builds its output only from the constant and the data field. The old line is used for the Contains test and then ignored. Nothing in the format calls for that: the only part of the line that has to follow the manifest is the text between the quotes. The fix therefore belongs where the replacement line is built, and the original line has to be passed in there.

Take an applicationName of Training and a line made of four spaces, `#define Name`, three spaces, `"Old"` and then ` ; shown in the menu`. The present code produces `#define Name "Training"` and nothing else. With the new helper, ReplaceDefine, the first group captures the indentation, the marker and the three spaces, and the second captures the comment with its leading space. The result is the same line with Training where Old was. A plain `#define Name "Old"` gives `#define Name "Training"` both ways.

The tempting shortcut is to swap whatever sits in the first pair of quotes and keep everything else. I reject that because the markers are matched by substring. A commented-out line such as `; #define Out "x"` currently becomes an active define. If I kept its prefix it would stay commented out while isDefined_Out is set to true, and the file would probably end up with no live Out at all. So only whitespace may come before the marker, and any other prefix falls back to the full rewrite.

The tail needs the same care. With outPath set to `D:\Build\`, the line `#define Out "a" + "b"` becomes `#define Out "D:\Build\"` today. Keeping ` + "b"` would silently append stale text to the new path, so the second group accepts only whitespace, optionally followed by a comment starting with `;` or `//`. An expression, or a value with doubled quotes, does not match and is normalised as before. I am inferring those two comment styles from the look of the directives; a block comment is not recognised, so such a line simply gets the present treatment.

The pattern also requires whitespace and then a quote straight after the marker. A longer name such as `#define OutDir "x"` still contains the Out marker, does not match the pattern, and is rewritten as Out exactly as it is now. That substring matching is a separate question, and changing it here would alter which lines count as defined, so I leave it alone. I build the new line from the captured groups with string.Format instead of using a regex replacement string, because a dollar sign in a name or path would be read as a substitution there. The braces around the GUID are harmless, since they arrive as an argument and not as part of the format.

The signature of ExportToDistFile, the order of the checks and the isDefined flags all stay as they are, so callers need no change. The existing tests expect an outPath of `\\server\apps` and a GUID of `{1234}` to come back after both fields are cleared, probably through an export and import, and plain lines give the same text as before. Two comments do become false, the one on the markers saying a line is rewritten whole and the summary of the export, so both need new wording.

A test should export over a file with an indented, aligned and commented define and compare the whole line, then export a second time and expect identical text. It should also pin the fallbacks: a commented-out define, a concatenated value and a define with no quotes must each still come out in the standard form. One value containing a dollar sign is worth including.

@@ -232,7 +232,8 @@
 
         /// <summary>
         /// Markers matched by substring against each line of the define file, so any line that
-        /// contains one is treated as that define and rewritten whole.
+        /// contains one is treated as that define; ReplaceDefine decides how much of the line
+        /// survives an export.
         /// </summary>
         private const string DIST_DEFINE_NAME = "#define Name";
         private const string DIST_DEFINE_REF = "#define Ref";
@@ -304,6 +305,27 @@
                 value = m.Groups[1].Value;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the given define line, newline included, with its quoted value replaced. The
+        /// indentation, the spacing before the value and a trailing ";" or "//" comment are kept,
+        /// e.g. `  #define Name  "Old" ; note` gives `  #define Name  "New" ; note`. A line of any
+        /// other shape is rewritten whole as `#define Name "New"`.
+        /// </summary>
+        private string ReplaceDefine(string line, string define, string value)
+        {
+            // Only whitespace may precede the define, so a commented-out define becomes active
+            // again, and only a comment may follow the value, so the rest of an expression like
+            // "a" + "b" is not left behind.
+            string pattern = string.Format("^(\\s*{0}\\s+)\"[^\"]*\"(\\s*(?:(?:;|//).*)?)$", Regex.Escape(define));
+            Match m = Regex.Match(line, pattern);
+            if (!m.Success)
+            {
+                return string.Format("{0} \"{1}\"\n", define, value);
+            }
+
+            return string.Format("{0}\"{1}\"{2}\n", m.Groups[1].Value, value, m.Groups[2].Value);
         }
 
         /// <summary>
@@ -335,9 +357,10 @@
         }
 
         /// <summary>
-        /// Rewrites the file keeping every other line in order, replaces each line that contains a
-        /// define with its current value, and appends any define that was not found in the order
-        /// Ref, Name, Out, GUID; a missing or empty file yields just those four lines.
+        /// Rewrites the file keeping every other line in order, updates each line that contains a
+        /// define to its current value while keeping its layout and trailing comment where
+        /// ReplaceDefine can, and appends any define that was not found in the order Ref, Name,
+        /// Out, GUID; a missing or empty file yields just those four lines.
         /// </summary>
         public void ExportToDistFile(string file = null)
         {
@@ -366,22 +389,22 @@
                         {
                             // Ref carries the upper-case productName, while Name carries the
                             // readable applicationName.
-                            productData += string.Format("{0} \"{1}\"\n", DIST_DEFINE_REF, data.productName);
+                            productData += ReplaceDefine(line, DIST_DEFINE_REF, data.productName);
                             isDefined_Ref = true;
                         }
                         else if (line.Contains(DIST_DEFINE_NAME))
                         {
-                            productData += string.Format("{0} \"{1}\"\n", DIST_DEFINE_NAME, data.applicationName);
+                            productData += ReplaceDefine(line, DIST_DEFINE_NAME, data.applicationName);
                             isDefined_Name = true;
                         }
                         else if (line.Contains(DIST_DEFINE_OUT))
                         {
-                            productData += string.Format("{0} \"{1}\"\n", DIST_DEFINE_OUT, data.outPath);
+                            productData += ReplaceDefine(line, DIST_DEFINE_OUT, data.outPath);
                             isDefined_Out = true;
                         }
                         else if (line.Contains(DIST_DEFINE_GUID))
                         {
-                            productData += string.Format("{0} \"{1}\"\n", DIST_DEFINE_GUID, data.GUID);
+                            productData += ReplaceDefine(line, DIST_DEFINE_GUID, data.GUID);
                             isDefined_GUID = true;
                         }
                         else
